When a product reward is handed out, the decision between inventory and mailbox is made once while the items are delivered and then worked out again when the backend report is built. If the slot search gives a different answer the second time, the report can describe a delivery that never happened, or fail. The report should always match what was actually delivered. The delivery code itself is also one long routine mixing placement, effects, statistics and blacklisting. It should be readable step by step, with rewards, mails, statistics and reported values otherwise unchanged.

Execute asks the inventory manager for fitting slots and keeps the answer in _slots, which is typed as IEnumerable<InventorySlotUpdateInfo>. It calls Count() on that sequence to choose between inventory and mailbox, then walks it again to place the items. AddParams calls Count() on it a second time to choose between "updated_slots" and the three mail values. One decision is therefore derived twice, and the last time is after the inventory has already changed.

An IEnumerable promises nothing about being stable. If GetFittingSlots returns a stored list, all three readings agree and nothing goes wrong. If it returns a deferred query, each reading runs the search again against whatever the slots contain at that moment. Which of the two it is today still has to be checked in the inventory manager, but this action should not depend on the answer. The declared type permits either.

Take an amount of 1 and a deferred search that finds a single free slot. Under the present lines Count() gives 1, the item goes into the slot, and _slotUpdates holds one entry. When AddParams counts again the slot is taken, so the search may give 0. The mail branch then runs, _mail was never set, and reading _mail.Id throws a NullReferenceException even though the player received the item.

The opposite case is quieter. With an amount of 3 and a full inventory, Count() gives 0 and the three items go into a mail. If a slot becomes free before the report is built, AddParams sees a non-empty sequence and adds "updated_slots" with a null list. The backend is then never told about the mail.

The blacklist makes it worse. The same List<MongoId> that is passed to GetFittingSlots is extended inside the loop whenever a placed item has a sub-inventory. A deferred search that reads that list would see its own input change while it is being enumerated. With a plain foreach over the list somewhere inside the query, that could even throw halfway through a delivery.

So I want the slot search read exactly once, before anything is touched. FindFittingSlots copies the sequence with ToList and turns a null answer into an empty list, so Execute only needs to test Count > 0. Placing items and growing the blacklist can no longer affect which slots this run uses.

For the report I use what the delivery leaves behind rather than the search result. _slotUpdates is created only when items go into slots, and _mail is assigned only when they go to the mailbox. Execute sets both to null first, so after a completed run exactly one of them is set. AddParams then just asks whether _slotUpdates is null. In the first example it reports the one slot update, and in the second it reports the mail's id, type and sender.

The reset matters because of the new test in AddParams. Today an instance that first fills slots and later mails its items would keep the old _slotUpdates, which does no harm because _slots makes the choice. Once _slotUpdates itself makes the choice, a leftover list would send the second report down the wrong path. Clearing both fields at the top closes that gap.

I considered simply adding ToList to the assignment and leaving the rest alone. That would fix the repeated reading, but it would leave a field whose only job is to be counted again, next to two fields that already record the outcome. Another thought is a separate result object for each kind of delivery. That seems heavy for two alternatives that the existing fields describe well, so _slots goes away and nothing takes its place.

Since the slot branch has to be touched anyway, I split it by responsibility. PlaceInInventory runs the loop and records the updates, IncreaseCollectedStatistics raises the product and category counters, and BlacklistSubInventory maintains the shared list. The order for each slot stays as it is: place the item, record the update, show the effect, raise the statistics, extend the blacklist. The mailbox path raises no statistics today, and I leave that alone, because collecting the attachment probably counts there.

Both paths build nearly the same collect effect: from the player's cell position in "UI_Ingame", with the product's sprite, to some target, with an amount. PlayCollectEffect takes the template, the target and the amount, so each path only states where the items fly. I type the target as Vector3 because the mailbox button's transform.position is one. A Vector2 parameter would silently drop the depth, whereas a slot position of either type converts without loss. In the same way, the attachment with product_id and amount is written out three times across the mail code, and CreateAttachment gives it a single form for both new and extended mails.

Blacklist handling needs care to stay the same for later actions that share the parameters. GetBlacklist keeps the as-cast and returns null when there is no usable list. BlacklistSubInventory looks the list up again for each slot, so the second container in one delivery finds the list that the first one stored. With two containers of four inner slots each and no earlier blacklist, the dictionary ends up with one list of eight ids, exactly as now. An entry of another type still makes Add throw, as it does today.

I do not split a reward between inventory and mail. When nothing fits, the whole amount still goes into one attachment, and an existing mail in the parameters is still extended instead of a new one being created. The keys passed to the backend also keep their names and their order. The debug code that injects a product only sets product_id and amount and calls Execute with a parameter dictionary, so it needs no adjustment.

A test should use an inventory manager whose GetFittingSlots yields its results lazily from the current slot contents. It should check that the search is enumerated once, that a filled slot still leads to "updated_slots" with the right id, product and amount, and that freeing a slot after a mailbox delivery still reports the mail. Running one instance twice, first into slots and then into the mailbox, should yield the mail values the second time. The singletons for the player and the two widgets make this awkward to set up outside the game, so part of it probably has to run inside a scene.

@@ -3,7 +3,8 @@
  * inventory slots or, when none fit, into a mailbox message as an attachment. For each slot,
  * Execute places the items, plays a collect effect, raises the product and category collected
  * statistics and records the slot update. AddParams later reports either those updates or the
- * mail's id, type and sender, so Execute must run first. Actions run with the same
+ * mail's id, type and sender. Which of the two applies is settled once, during Execute, so
+ * Execute must run first. Actions run with the same
  * globalActionParams share its slot blacklist and its mail, so several rewards can end up in one
  * mail.
  */
@@ -43,12 +44,6 @@
     {
         private IProductTemplate _product;
 
-        /// <summary>
-        /// Result of the last Execute; AddParams checks it again to choose between the slot report
-        /// and the mail report.
-        /// </summary>
-        private IEnumerable<InventorySlotUpdateInfo> _slots;
-
         [ExcelField("products", "identifier")]
         [TypeConverter(typeof (ExcelFieldConverter))]
         public string product_id
@@ -64,14 +59,14 @@
         }
 
         /// <summary>
-        /// Set only when slots were found; holds each slot's id, product id and added amount for
-        /// the backend.
+        /// Set only when the last Execute placed the items in slots; holds each slot's id, product
+        /// id and added amount for the backend. AddParams reports the mail when this is null.
         /// </summary>
         private List<InventorySlotUpdateData> _slotUpdates;
 
         /// <summary>
-        /// Set only when the items went to the mailbox; AddParams then reads its id, type and
-        /// sender.
+        /// Set only when the last Execute sent the items to the mailbox; AddParams then reads its
+        /// id, type and sender.
         /// </summary>
         private IMail _mail;
 
@@ -82,64 +77,108 @@
 
         public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
         {
+            // forget the outcome of an earlier run, AddParams relies on only one of these being set
+            _slotUpdates = null;
+            _mail = null;
+
+            List<InventorySlotUpdateInfo> slots = FindFittingSlots(globalActionParams);
+            // An empty result means nothing fits, and the whole amount goes to the mailbox
+            // rather than being split between inventory and mail.
+            if (slots.Count > 0)
+            {
+                PlaceInInventory(slots, globalActionParams);
+            }
+            else
+            {
+                SendProductsToMailBox(globalActionParams);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot search once into a list, so that neither placing the items nor extending
+        /// the blacklist can change which slots are used. The list is empty when nothing fits.
+        /// </summary>
+        private List<InventorySlotUpdateInfo> FindFittingSlots(Dictionary<GlobalActionParam, object> globalActionParams)
+        {
+            IEnumerable<InventorySlotUpdateInfo> slots = ServiceLocator.Instance.GetService<IInventoryManager>()
+                .GetFittingSlots(Product, amount, GetBlacklist(globalActionParams));
+            return slots != null ? slots.ToList() : new List<InventorySlotUpdateInfo>();
+        }
+
+        /// <summary>
+        /// The blacklist left by earlier actions in the same params, or null when there is none or
+        /// the entry is not a List of MongoId.
+        /// </summary>
+        private List<MongoId> GetBlacklist(Dictionary<GlobalActionParam, object> globalActionParams)
+        {
+            if (globalActionParams.ContainsKey(GlobalActionParam.Blacklist))
+            {
+                return globalActionParams[GlobalActionParam.Blacklist] as List<MongoId>;
+            }
+            return null;
+        }
+
+        private void PlaceInInventory(List<InventorySlotUpdateInfo> slots, Dictionary<GlobalActionParam, object> globalActionParams)
+        {
             IInventoryManager inventory = ServiceLocator.Instance.GetService<IInventoryManager>();
 
-            List<MongoId> blacklist = null;
-            // A blacklist left by earlier actions in the same params is passed on to
-            // GetFittingSlots. The as-cast leaves it null when the entry is not a List<MongoId>.
-            if (globalActionParams.ContainsKey(GlobalActionParam.Blacklist))
-            {
-                blacklist = globalActionParams[GlobalActionParam.Blacklist] as List<MongoId>;
-            }
-
-            _slots = inventory.GetFittingSlots(Product, amount, blacklist);
-            // A null or empty result means nothing fits, and the whole amount goes to the mailbox
-            // rather than being split between inventory and mail.
-            if (_slots != null && _slots.Count() > 0)
-            {
-                _slotUpdates = new List<InventorySlotUpdateData>();
-                foreach (InventorySlotUpdateInfo slotInfo in _slots)
-                {
-                    inventory.AddItemToSlot(slotInfo.Slot, slotInfo.ProductId, slotInfo.Amount);
-
-                    // add slot update for redemption info
-                    _slotUpdates.Add(
-                        new InventorySlotUpdateData() {Amount = slotInfo.Amount, SlotId = slotInfo.Slot.Id, ProductId = slotInfo.ProductId});
-                    
-                    // spawn effect at it's position
-                    Vector2 from = WorldGUIUtils.World2UIPosition(PlayerModule.Instance.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
-                    CollectEffect effect = new CollectEffect(ProductUtils.GetProductImageSprite(
-                        ServiceLocator.Instance.GetService<IProductManager>().GetTemplate(slotInfo.ProductId)), from,
-                        InventoryWidget.Instance.GetSlotPosition(slotInfo.Slot), slotInfo.Amount);
-
-                    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, effect));
-
-                    // increase statistic
-                    ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(StatisticTypes.getProductCollectedField(slotInfo.ProductId, ParkType.Main), slotInfo.Amount);
-                    foreach (var category in Product.Categories)
-                    {
-                        ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(StatisticTypes.getCategoryCollectedField(category), slotInfo.Amount);
-                    }
-                    
-					// When the item in this slot has its own sub-inventory, that sub-inventory's
-					// slot ids are added to the shared blacklist. The blacklist is created and
-					// stored in globalActionParams if needed, so later actions with the same
-					// params pass those ids to GetFittingSlots.
-					if (slotInfo.Slot.Item.HasExtensionData<SubInventoryProductData>())
-					{
-						if (blacklist == null)
-						{
-							blacklist = new List<MongoId>();
-							globalActionParams.Add(GlobalActionParam.Blacklist, blacklist);
-						}
-						blacklist.AddRange(slotInfo.Slot.Item.GetExtensionData<SubInventoryProductData>().SubInventory	.Slots.Select(s => s.Id));
-					}
-				}
-            }
-            else
-            {
-                SendProductsToMailBox(globalActionParams);
-            }
+            _slotUpdates = new List<InventorySlotUpdateData>();
+            foreach (InventorySlotUpdateInfo slotInfo in slots)
+            {
+                inventory.AddItemToSlot(slotInfo.Slot, slotInfo.ProductId, slotInfo.Amount);
+
+                // add slot update for redemption info
+                _slotUpdates.Add(
+                    new InventorySlotUpdateData() {Amount = slotInfo.Amount, SlotId = slotInfo.Slot.Id, ProductId = slotInfo.ProductId});
+
+                PlayCollectEffect(ServiceLocator.Instance.GetService<IProductManager>().GetTemplate(slotInfo.ProductId),
+                    InventoryWidget.Instance.GetSlotPosition(slotInfo.Slot), slotInfo.Amount);
+                IncreaseCollectedStatistics(slotInfo);
+                BlacklistSubInventory(slotInfo, globalActionParams);
+            }
+        }
+
+        private void IncreaseCollectedStatistics(InventorySlotUpdateInfo slotInfo)
+        {
+            IStatistics statistics = ServiceLocator.Instance.GetService<IStatistics>();
+
+            statistics.IncrementStat(StatisticTypes.getProductCollectedField(slotInfo.ProductId, ParkType.Main), slotInfo.Amount);
+            foreach (var category in Product.Categories)
+            {
+                statistics.IncrementStat(StatisticTypes.getCategoryCollectedField(category), slotInfo.Amount);
+            }
+        }
+
+        /// <summary>
+        /// When the item in the slot has its own sub-inventory, that sub-inventory's slot ids are
+        /// added to the shared blacklist. The blacklist is created and stored in globalActionParams
+        /// if needed, so later actions with the same params pass those ids to GetFittingSlots.
+        /// </summary>
+        private void BlacklistSubInventory(InventorySlotUpdateInfo slotInfo, Dictionary<GlobalActionParam, object> globalActionParams)
+        {
+            if (!slotInfo.Slot.Item.HasExtensionData<SubInventoryProductData>())
+            {
+                return;
+            }
+
+            List<MongoId> blacklist = GetBlacklist(globalActionParams);
+            if (blacklist == null)
+            {
+                blacklist = new List<MongoId>();
+                globalActionParams.Add(GlobalActionParam.Blacklist, blacklist);
+            }
+            blacklist.AddRange(slotInfo.Slot.Item.GetExtensionData<SubInventoryProductData>().SubInventory.Slots.Select(s => s.Id));
+        }
+
+        /// <summary>
+        /// Lets the product's image fly from the player to the given UI position.
+        /// </summary>
+        private void PlayCollectEffect(IProductTemplate template, Vector3 target, int collectedAmount)
+        {
+            Vector2 from = WorldGUIUtils.World2UIPosition(PlayerModule.Instance.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
+            CollectEffect effect = new CollectEffect(ProductUtils.GetProductImageSprite(template), from, target, collectedAmount);
+
+            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, effect));
         }
 
         /// <summary>
@@ -153,7 +192,7 @@
             if (globalActionParams.ContainsKey(GlobalActionParam.Mail))
             {
                 _mail = globalActionParams[GlobalActionParam.Mail] as IMail;
-                _mail.AddAttachment(new VOProductEntry() { ProductId = product_id, Amount = amount });
+                _mail.AddAttachment(CreateAttachment());
             }
             else
             {
@@ -165,12 +204,8 @@
             }
 
             // spawn effect at it's position
-            Vector2 fromMail = WorldGUIUtils.World2UIPosition(PlayerModule.Instance.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
-            CollectEffect effectMail = new CollectEffect(ProductUtils.GetProductImageSprite(
-                ServiceLocator.Instance.GetService<IProductManager>().GetTemplate(product_id)), fromMail,
-                    MailboxButton.Instance.transform.position, amount);
-
-            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, effectMail));
+            PlayCollectEffect(ServiceLocator.Instance.GetService<IProductManager>().GetTemplate(product_id),
+                MailboxButton.Instance.transform.position, amount);
         }
 
         /// <summary>
@@ -186,21 +221,30 @@
                 string provider = t.HasProvider() ? t.ProviderId.Value : "system";
                 return new VOMail(MailType.REDEEMED_TASK, "system")
                 {
-                    AttachedProducts = new List<VOProductEntry>() {new VOProductEntry() {ProductId = product_id, Amount = amount}},
+                    AttachedProducts = new List<VOProductEntry>() {CreateAttachment()},
                     Sender = provider
                 };
             }
             
             return new VOMail(MailType.SYSTEM, "system")
             {
-                AttachedProducts = new List<VOProductEntry>() {new VOProductEntry() {ProductId = product_id, Amount = amount}}
+                AttachedProducts = new List<VOProductEntry>() {CreateAttachment()}
             };
         }
 
+        /// <summary>
+        /// This action's product with its whole amount, as a mail attachment.
+        /// </summary>
+        private VOProductEntry CreateAttachment()
+        {
+            return new VOProductEntry() {ProductId = product_id, Amount = amount};
+        }
+
         protected override void AddParams(Dictionary<string, object> backendParams)
         {
             base.AddParams(backendParams);
-            if (_slots != null && _slots.Count() > 0)
+            // report what Execute did, the inventory may have changed since then
+            if (_slotUpdates != null)
             {
                 backendParams.Add("updated_slots", _slotUpdates);
             }
